When an extra-operations set loses track of a native set it created, nothing records it. Creating again on the same object, or pointing it at another set, silently leaves the earlier native set alive. Destroy is just as quiet when it has nothing of its own to free but still holds managed helpers, and when the native destroy fails and keeps them. Leaks and late callbacks into released helpers are hard to trace back. We want these lifetime problems reported through the normal .NET trace listeners, with the native address or counts involved. Return values, exceptions and ownership rules must stay the same.

The ownership of the native set rests on two pieces of state: m_classPointer and m_isClassPointerFromCreate. Each Create overload clears the flag and then assigns the pointer from the native creator, without looking at what the pointer held before. If the object already owned a set, that address is overwritten. Nobody frees it, and nothing says so. SetPointer does the same: it stores the new pointer and clears the flag, and its own summary admits that an earlier set is left as it was.

Destroy has its own quiet paths. Its guard returns at once when the flag is false or the pointer is zero, and the comment above it says the helper lists are left untouched in that case. That is right for a borrowed set, which may still call those helpers, but whoever calls Destroy gets no hint that anything is still held. When the native destroy reports an error code above zero, the exception carries the native error information, yet it does not say that the helpers are being kept or how many there are.

The most awkward case joins the two. The helpers belong to the managed object, not to one particular native set. Suppose an object creates a set with a preprocessing operation and then creates a second one with another operation. Both helpers have been added to the same list. When Destroy frees the second set, it goes on to release the helpers, including the one the first set was given. That first set is probably still alive, with a pointer to a helper that is gone.

I could free the old set inside Create or SetPointer, but I don't want to. SetPointer documents that it does not call Destroy, and some caller may read the pointer and then drop ownership on purpose. Freeing there would turn a leak into a possible double free. Throwing would break sequences that work today. What is missing is evidence, so I report the situation and leave the ownership rules exactly as they stand.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and reaches whatever listeners the host has set up. A private TraceSource would allow filtering by name, but on some runtimes a source hidden in an internal class is awkward to switch on from outside. Trace.TraceWarning and Trace.TraceError also mark severity, which is enough for events this rare. I do not trace ordinary successful calls, since that would bury the few messages that matter.

The check for a lost set goes into one private method, ReportAbandonedSet, called by all four Create overloads and by SetPointer. It uses the same test as the guard in Destroy: it returns when the flag is false or the pointer is zero. So a first Create on a fresh object is silent, and so is a Create that follows a successful Destroy, because Destroy zeroes the pointer. Replacing a borrowed pointer is silent too, as this object never had the duty to free it.

Placement matters. The call has to come before m_isClassPointerFromCreate is cleared, otherwise the test would never pass. In the overloads that take operations I put it after the helpers are built and stored, immediately before the flag is cleared. If building a helper throws, the old set is still owned and must not be reported as lost. For the same reason I leave the helper count out of this message, because by then the list already includes the new helper.

As an example, take an object that owns a set at address 0x1A2B0 and calls Create() again. Under the present lines the flag goes false, the pointer is replaced, and no output appears. Under the new lines the same steps happen, but first a warning says that WGBarcodeEngineExtraOperationsSet.Create gives up native set 0x1A2B0 without destroying it. Calling SetPointer with a different address gives the same warning with SetPointer as the name. Passing the same address also warns, rightly, since ownership is dropped there as well.

A second example follows the helpers. After Create with one preprocessing operation, then Create with another, then Destroy, the present code frees the second set and releases both helpers without a word. The new code warns at the second Create, and once more in Destroy: releasing 2 helper(s) after 1 native set(s) were given up undestroyed. The word "may" in that message is deliberate. The object cannot know whether someone else has since freed the earlier set, so it must not claim a fault as certain.

To support this I keep a small counter, m_iAbandonedSets, raised on each report and reset once Destroy has freed the current set. A list of addresses would be more than is needed, since each address has already appeared in its own warning. CountHeldHelpers adds up the three helper lists, and the messages in Destroy use it. On the guard path the warning appears only when that count is above zero, so a plain borrowed wrapper with no helpers stays quiet. Repeated Destroy calls on a borrowed set that does hold helpers will repeat the warning, which I accept.

No native call is added for diagnostics. Asking the native set for its own counts would be tempting, but it could fail by itself and change the very state being examined. Return values, the CIDRSException that is thrown and the order of native calls remain as they are. The one thing a host will notice is new text on its trace listeners. A listener that throws could now interrupt these methods, but that is a property of the host's own configuration.

A test should attach a listener and pin down when messages appear: none for Create followed by Destroy, one warning naming the address when an owned set is replaced through any Create overload or SetPointer, and none when a borrowed pointer is replaced. It should also check that Destroy on a borrowed set with a helper leaves the helper alone and reports a count of 1. The failed native destroy is harder to provoke, but it should give one error message and still throw.

@@ -6,10 +6,13 @@
  * any other method is used. Managed operations are wrapped in helper objects whose native pointers
  * go to the native set; the helpers are held in lists until Destroy frees the native set and then
  * destroys them. Ownership is a flag set only after a Create succeeds, so Destroy leaves alone any
- * pointer given through SetPointer or the constructor without isFromCreate.
+ * pointer given through SetPointer or the constructor without isFromCreate. Lifetime problems that
+ * do not raise an exception, such as an owned set being replaced before it is destroyed, are
+ * written to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IDRSNET
 {
@@ -97,6 +100,7 @@
         internal IntPtr Create()
         {
             idrs_exception exceptionInfos = new idrs_exception();
+            ReportAbandonedSet("Create");
             m_isClassPointerFromCreate = false;
             m_classPointer = CBarcodeEngineExtraOperationsSet_Create(ref exceptionInfos);
             if (exceptionInfos.ErrorCode > 0)
@@ -128,6 +132,7 @@
             WGBarcodeEnginePreprocessHelper helperForPreprocessingOperation = new WGBarcodeEnginePreprocessHelper(argPreprocessingOperation); 
             m_objPreprocessingOperationHelper.Add(helperForPreprocessingOperation);
             idrs_exception exceptionInfos = new idrs_exception();
+            ReportAbandonedSet("Create");
             m_isClassPointerFromCreate = false;
             m_classPointer = CBarcodeEngineExtraOperationsSet_Create2(helperForPreprocessingOperation.GetPointer(), ref exceptionInfos);
             if (exceptionInfos.ErrorCode > 0)
@@ -142,6 +147,7 @@
             WGBarcodeEnginePostprocessHelper helperForPostprocessingOperation = new WGBarcodeEnginePostprocessHelper(argPostprocessingOperation); 
             m_objPostprocessingOperationHelper.Add(helperForPostprocessingOperation);
             idrs_exception exceptionInfos = new idrs_exception();
+            ReportAbandonedSet("Create");
             m_isClassPointerFromCreate = false;
             m_classPointer = CBarcodeEngineExtraOperationsSet_Create3(helperForPostprocessingOperation.GetPointer(), ref exceptionInfos);
             if (exceptionInfos.ErrorCode > 0)
@@ -162,6 +168,7 @@
             WGBarcodeEnginePostprocessHelper helperForPostprocessingOperation = new WGBarcodeEnginePostprocessHelper(argPostprocessingOperation); 
             m_objPostprocessingOperationHelper.Add(helperForPostprocessingOperation);
             idrs_exception exceptionInfos = new idrs_exception();
+            ReportAbandonedSet("Create");
             m_isClassPointerFromCreate = false;
             m_classPointer = CBarcodeEngineExtraOperationsSet_Create4(helperForPreprocessingOperation.GetPointer(), helperForPostprocessingOperation.GetPointer(), ref exceptionInfos);
             if (exceptionInfos.ErrorCode > 0)
@@ -189,16 +196,34 @@
             // Returns without a native call when the set is borrowed or already freed. In that
             // case the helper lists are left untouched.
             if ( !m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
+            {
+                // The caller has no other sign that helpers outlive this call.
+                if (CountHeldHelpers() > 0)
+                {
+                    Trace.TraceWarning("WGBarcodeEngineExtraOperationsSet.Destroy: no owned native set to free (pointer 0x{0:X}); {1} helper(s) remain held.",
+                        m_classPointer.ToInt64(), CountHeldHelpers());
+                }
                 return;
+            }
             idrs_exception exceptionInfos = new idrs_exception();
             CBarcodeEngineExtraOperationsSet_Destroy(m_classPointer, ref exceptionInfos);
             if (exceptionInfos.ErrorCode > 0)
             {
+                Trace.TraceError("WGBarcodeEngineExtraOperationsSet.Destroy: native set 0x{0:X} could not be destroyed (error code {1}); {2} helper(s) remain held.",
+                    m_classPointer.ToInt64(), exceptionInfos.ErrorCode, CountHeldHelpers());
                 throw new CIDRSException(exceptionInfos);
             }
             // Zeroing the pointer makes a second Destroy stop at the guard above. For example,
             // calling Destroy twice sends only one native destroy.
             m_classPointer = IntPtr.Zero;
+            // The helper lists are shared by every set this object has created, so a set given up
+            // earlier may still point to the helpers released below.
+            if (m_iAbandonedSets > 0 && CountHeldHelpers() > 0)
+            {
+                Trace.TraceWarning("WGBarcodeEngineExtraOperationsSet.Destroy: releasing {0} helper(s) after {1} native set(s) were given up undestroyed; those sets may still call them.",
+                    CountHeldHelpers(), m_iAbandonedSets);
+            }
+            m_iAbandonedSets = 0;
             // Helpers are released only here and only after the native set is gone, so removals
             // earlier in the object's life never free a helper.
             foreach (WGBarcodeEnginePostprocessHelper helperForPostprocessingOperation in m_objPostprocessingOperationHelper) helperForPostprocessingOperation.Destroy();
@@ -218,12 +243,41 @@
         }
         /// <summary>
         /// Destroy is not called here, so any set this object created before is left as it was. The
-        /// new pointer is treated as borrowed.
+        /// new pointer is treated as borrowed. Giving up an owned set this way is traced as a
+        /// warning.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            ReportAbandonedSet("SetPointer");
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
+        }
+        /// <summary>
+        /// Number of owned native sets given up without being destroyed since the last successful
+        /// Destroy. Used for diagnostics only.
+        /// </summary>
+        private int m_iAbandonedSets = 0;
+        /// <summary>
+        /// Traces a warning when this object is about to lose track of a native set it owns. Must
+        /// be called before the ownership flag is cleared. It never frees the set.
+        /// </summary>
+        private void ReportAbandonedSet(string strCaller)
+        {
+            if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
+                return;
+            m_iAbandonedSets++;
+            Trace.TraceWarning("WGBarcodeEngineExtraOperationsSet.{0}: owned native set 0x{1:X} is given up without being destroyed.",
+                strCaller, m_classPointer.ToInt64());
+        }
+        /// <summary>
+        /// Total number of managed helpers in the three lists, whether or not the native set still
+        /// has an entry for them.
+        /// </summary>
+        private int CountHeldHelpers()
+        {
+            return m_objPostprocessingOperationHelper.Count
+                + m_objAddedPostprocessingOperationHelper.Count
+                + m_objPreprocessingOperationHelper.Count;
         }
         /// <summary>
         /// Every call wraps the operation in a new helper, so adding the same operation twice
